The registry helper repeats itself and is harder to follow than its job needs. Each typed getter spells out the same read, convert and cast steps. The key existence check mixes finding the hive with opening the subkey, and leaves the hive handle open when the subkey is missing. The fallback and conversion code carries redundant variables and a second boolean conversion that does nothing. Please simplify it so that each rule is stated once. Public signatures, returned values, log messages and exceptions must stay as they are; the only difference should be that the hive handle is always released.

I start with the typed getters, because that is where the repetition is plainest. The int, bool and three-argument string versions have the same two-line body: read through GetObjectValueFromRegistry, pass the result to ConvertToType, cast. Only the cast differs. The two-argument string version is the same again with string.Empty in place of the default. If the pairing of read and conversion ever changes, four bodies have to change together, and nothing forces that.

A private generic method fits this well. GetValueFromRegistry takes the default as T, does the read and the conversion, and casts to T once. The int, bool and string getters each become a single call whose type argument is inferred from defaultValue. The two-argument string getter can simply call its three-argument sibling with string.Empty, which says what it is: the same getter with an empty default.

I keep the new method private and leave the public getters in place. Making the generic public would widen the surface for no present need, and it would invite types that ConvertToType has probably never been used with. BaseLog reads its archive file count and its maximum archive file size through GetIntValueFromRegistry, so that name, its parameters and its int result have to stay exactly as they are.

The generic cast needs a moment's care. ConvertToType returns object, so for int and bool the cast to T unboxes, just as the explicit casts do today. ConvertToType asks defaultValue for its runtime type, and a T default boxed to object reports the same type as before. A null string default still reaches defaultValue.GetType() and still throws NullReferenceException, which is neither of the two handled exception types and so still escapes to the caller. That may not be pretty, but this is a simplification, not a change of contract.

IsKeyExists is the most tangled member. Its loop opens every local hive in turn, returns true on an exact root match, and otherwise remembers a prefix match in gotHive and breaks out. After the loop comes a null test, then the subkey name is cut out and opened, and then two handles are closed by hand. The reader has to track which of rootKey and gotHive is still open at each exit.

One of those exits gets it wrong. When OpenSubKey returns null the method returns false at once, and gotHive is never closed explicitly. The same happens if OpenSubKey throws. The handle is then left to finalization. The manual bookkeeping is the cause, so I would rather remove the bookkeeping than add one more Close call to it.

So I split the work in two. OpenHive runs the loop and returns the matching hive open, or null when none matches, and gives back the part of the name below the hive through an out parameter. IsKeyExists holds that key in a using block, and the subkey in another, so every way out releases both. A using statement accepts a null resource, which means the no-match case needs no special handling beyond returning false.

I considered having OpenHive return only the key and letting IsKeyExists recompute the subkey with Substring, treating an empty remainder as the root. That is shorter, but it blurs two cases the present code keeps apart. A name that equals the root returns true without any subkey being opened, while a name with a trailing backslash goes through OpenSubKey with an empty string. With the out parameter the first gives null and the second gives an empty string, so both follow the same route as now.

Take "HKEY_CURRENT_USER\NoSuchKey", assuming no such key exists. Today the loop closes each hive that does not match, stops at the current user hive, opens "NoSuchKey", gets null and returns false with that hive still open. With the new shape OpenHive returns the same hive with "NoSuchKey" as the remainder, OpenSubKey returns null, and the result is again false, but the hive is disposed on the way out. For plain "hkey_current_user" the case-insensitive comparison matches and the answer is true both before and after.

I keep the matching itself untouched: the order in which hives are tried, the case-insensitive Compare, the StartsWith test with a trailing backslash and the TrimStart that swallows extra separators. Replacing the culture-sensitive comparison with an ordinal one is tempting, but it would be a behaviour change hidden inside a tidy-up. Likewise, a null name still fails at StartsWith as it does now.

GetObjectValueFromRegistry has a smaller version of the same clutter. It seeds resultValue with the default, overwrites it when result is not null, logs otherwise, and returns the variable at the end. Returning result early and then logging and returning defaultValue says the same thing with one variable fewer. The message and the moment it is written stay the same: after any exception has been logged, and only when the result is null. In SetValueToRegistry I also drop the full namespace in front of Registry, since the read path already uses the short name.

In ConvertToType the extra Convert.ToBoolean is redundant. When the default is a bool, Convert.ChangeType has already been asked for a bool, and whatever it returns is one. A DWORD of 1 with a false default becomes true at the ChangeType call, and the second conversion turns true into true. The string "abc" with an int default throws FormatException at ChangeType, gets logged and yields the default, before and after.

The catch block there can also be turned around: rethrow anything that is not an InvalidCastException or FormatException first, then log and return the default. An exception filter would be tidier still, but it needs a newer language version than I can assume the project builds with, and two separate catch clauses would duplicate the logging. The bare throw keeps the stack trace as it is today, and an OverflowException, for example from a QWORD too large for an int default, still reaches the caller. With both outcomes returning directly, the local result has no purpose and goes away.

A test should pin down that the getters agree with what they return now: a stored DWORD, a missing value, a missing key, and text that does not parse as an int. For the existence check I want the bare root in mixed case, the root with a trailing backslash, an existing subkey with doubled separators after the hive, a missing subkey and an unknown hive name. The handle release is harder to assert directly, so I would rely on the using blocks for that. Finally, the header comment says that IsKeyExists splits the hive from the name itself, which stops being true, so it has to describe the new division of work.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes Windows registry values by full key path, meaning a hive name plus subkey,
  * through Microsoft.Win32.Registry. Missing or unreadable values become a default supplied by the
- * caller. The typed getters go through GetObjectValueFromRegistry, which logs read errors and
- * absent keys before falling back, and then through ConvertToType, which coerces the value to the
- * default's type. IsKeyExists splits the hive from the name itself by opening each local
- * RegistryHive. The two properties give fixed base paths under HKEY_LOCAL_MACHINE\SOFTWARE, the
+ * caller. The typed getters share GetValueFromRegistry, which reads through
+ * GetObjectValueFromRegistry, where read errors and absent keys are logged before falling back,
+ * and then coerces the value to the default's type with ConvertToType. IsKeyExists leaves the
+ * split of hive and subkey to OpenHive, which tries each local RegistryHive in turn. The two
+ * properties give fixed base paths under HKEY_LOCAL_MACHINE\SOFTWARE, the
  * second under the Wow6432Node branch.
  */
 using System;
@@ -17,65 +18,80 @@
     {
         public static bool IsKeyExists(string keyName)
         {
-            Array hives = Enum.GetValues(typeof (RegistryHive));
-            RegistryKey gotHive = null;
-            foreach (object hive in hives)
+            string subKeyName;
+            using (RegistryKey hiveKey = OpenHive(keyName, out subKeyName))
+            {
+                if (hiveKey == null)
+                    return false;
+
+                // No subkey part means that keyName is a hive root, which exists at once.
+                if (subKeyName == null)
+                    return true;
+
+                using (RegistryKey subKey = hiveKey.OpenSubKey(subKeyName))
+                {
+                    return subKey != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the local hive that keyName belongs to, or returns null when no hive matches.
+        /// subKeyName receives the part below the hive, or null when keyName is the hive root.
+        /// The caller closes the returned key.
+        /// </summary>
+        private static RegistryKey OpenHive(string keyName, out string subKeyName)
+        {
+            subKeyName = null;
+            foreach (RegistryHive hive in Enum.GetValues(typeof (RegistryHive)))
             {
                 // An empty machine name opens the hive on the local machine.
-                RegistryKey rootKey = RegistryKey.OpenRemoteBaseKey((RegistryHive)hive, string.Empty);
-                // A name equal to a hive root, compared case-insensitively, exists at once. A name
-                // starting with the root plus a backslash, e.g. "HKEY_CURRENT_USER\Software",
-                // selects that hive, and the rest is opened as a subkey.
+                RegistryKey rootKey = RegistryKey.OpenRemoteBaseKey(hive, string.Empty);
+                // Both comparisons ignore case. A name starting with the root plus a backslash,
+                // e.g. "HKEY_CURRENT_USER\Software", selects that hive.
                 if (string.Compare(keyName, rootKey.Name, true) == 0)
-                {
-                    rootKey.Close();
-                    return true;
-                }
+                    return rootKey;
 
                 if (keyName.StartsWith(rootKey.Name + "\\", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    gotHive = rootKey;
-                    break;
+                    // TrimStart removes any extra leading backslashes after the hive name.
+                    subKeyName = keyName.Substring(rootKey.Name.Length).TrimStart('\\');
+                    return rootKey;
                 }
 
                 rootKey.Close();
             }
 
-            if (gotHive == null)
-                return false;
-
-            // TrimStart removes any extra leading backslashes after the hive name.
-            RegistryKey subKey = gotHive.OpenSubKey(keyName.Substring(gotHive.Name.Length).TrimStart('\\'));
-            if (subKey == null)
-                return false;
-
-            subKey.Close();
-            gotHive.Close();
-            return true;
+            return null;
         }
 
         public static int GetIntValueFromRegistry(string keyName, string valueName, int defaultValue)
         {
-            var result = GetObjectValueFromRegistry(keyName, valueName, defaultValue);
-            return (int)ConvertToType(result, defaultValue);
+            return GetValueFromRegistry(keyName, valueName, defaultValue);
         }
 
         public static bool GetBoolValueFromRegistry(string keyName, string valueName, bool defaultValue)
         {
-            var result = GetObjectValueFromRegistry(keyName, valueName, defaultValue);
-            return (bool)ConvertToType(result, defaultValue);
+            return GetValueFromRegistry(keyName, valueName, defaultValue);
         }
 
         public static string GetStringValueFromRegistry(string keyName, string valueName, string defaultValue)
         {
-            var result = GetObjectValueFromRegistry(keyName, valueName, defaultValue);
-            return (string)ConvertToType(result, defaultValue);
+            return GetValueFromRegistry(keyName, valueName, defaultValue);
         }
 
         public static string GetStringValueFromRegistry(string keyName, string valueName)
         {
-            var result = GetObjectValueFromRegistry(keyName, valueName, string.Empty);
-            return (string)ConvertToType(result, string.Empty);
+            return GetStringValueFromRegistry(keyName, valueName, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a value and converts it to the type of defaultValue, which is also the fallback.
+        /// </summary>
+        private static T GetValueFromRegistry<T>(string keyName, string valueName, T defaultValue)
+        {
+            var result = GetObjectValueFromRegistry(keyName, valueName, defaultValue);
+            return (T)ConvertToType(result, defaultValue);
         }
 
         public static object GetObjectValueFromRegistry(string keyName, string valueName, object defaultValue)
@@ -92,22 +108,17 @@
             {
                 BaseLog.WriteLog(ex);
             }
-            var resultValue = defaultValue;
             if (result != null)
-            {
-                resultValue = result;
-            }
-            else
-            {
-                BaseLog.WriteLog(@"""{0}"" key is not set.", keyName);
-            }
-            return resultValue;
+                return result;
+
+            BaseLog.WriteLog(@"""{0}"" key is not set.", keyName);
+            return defaultValue;
         }
 
         public static void SetValueToRegistry(string keyName, string valueName, object value)
         {
             // Registry.SetValue creates the key if it does not exist.
-            Microsoft.Win32.Registry.SetValue(keyName, valueName, value);
+            Registry.SetValue(keyName, valueName, value);
         }
 
         /// <summary>
@@ -117,30 +128,21 @@
         /// </summary>
         public static object ConvertToType(object obj, object defaultValue)
         {
-            var result = defaultValue;
             try
             {
                 // A null defaultValue throws NullReferenceException here, and that exception is
                 // rethrown. Example: the string "abc" with an int default hits FormatException and
                 // returns the default, while a DWORD 1 with a bool default becomes true.
-                obj = Convert.ChangeType(obj, defaultValue.GetType());
-                if (defaultValue is bool)
-                    obj = Convert.ToBoolean(obj);
-                result = obj;
+                return Convert.ChangeType(obj, defaultValue.GetType());
             }
             catch (Exception ex)
             {
-                if (ex is InvalidCastException || ex is FormatException)
-                {
-                    BaseLog.WriteLog(ex);
-                    result = defaultValue;
-                }
-                else
-                {
+                if (!(ex is InvalidCastException || ex is FormatException))
                     throw;
-                }
+
+                BaseLog.WriteLog(ex);
+                return defaultValue;
             }
-            return result;
         }
 
         public static string CylenoKeyPath
